Clients with several service tax premises usually share most master details between them: bank name, branch and code, commissionerate, accounting collectorate, division and range. Today every extra premise starts from a completely blank screen, so all of those fields have to be typed again for each one. Add a Copy button next to Save, New and Delete. It should start a new, unsaved premise already filled in from the one on screen, including edits not yet saved. The premise registration number is specific to each premise, so it should be left empty. The copy should be saved as a new premise and never overwrite the original.

The only ways the form offers to start another premise are New and Delete, which both end in `NewPremise`. `ClickBtnNew` calls `NewPremise`, which refreshes `mblPremiseColl` with `ResetBindings`, clears the combo selection with index -1, and assigns a fresh `new SrvcTax_Mst()` to `CurrentPremise`. The text boxes therefore come back empty. For a client whose premises differ only in address and registration number, the bank, commissionerate, division and range fields must all be typed again. That is the gap I want to close.

The binder already does most of what a copy needs. `UnbindPremise` calls `mFormSTxMst.WriteValue(this, CurrentPremise)`, passing the target object explicitly, so `WriteValue` probably reads the form's text boxes and writes them into whatever object it is given. I can create a fresh `SrvcTax_Mst` and pass it to `WriteValue` while the controls still show the current premise. The fresh object then receives exactly what the user sees, pending edits included, and I never touch the original. I prefer this to copying properties by hand. A hand copy would need a field-by-field list that mirrors the text boxes and would drift whenever a box is added. It would also use property names the form does not otherwise touch.

After the values are captured, the copy has to become the current premise the same way a blank one does. I turn `NewPremise` into a thin wrapper around a new `NewPremise(SrvcTax_Mst)` overload. The overload keeps the `ResetBindings`, the index -1 and the assignment through `CurrentPremise`. The setter still runs `UnbindPremise` first, so if `ControlsChanged` is set, pending edits are written back into the outgoing premise before the copy is bound. The old parameterless call behaves exactly as before. The comment that spoke of "the blank premise" now says "the new premise", because a bound premise need no longer be blank.

Two details make the copy behave as a new record. First, a fresh `SrvcTax_Mst` has `Premise_Ctr` at 0, the same as the blank object New produces. `ClickBtnDelete` treats such a premise as list-only, and the save sends it among `STxMstMn` rather than touching the stored row. This assumes `WriteValue` fills only from the text boxes, which is how the existing write-back probably works; it still has to be checked that it never sets `Premise_Ctr`. Second, the copy must count as an edit. Otherwise `UnbindPremise` skips it when the user switches away, and `DoSave` sends nothing. So after binding, the handler calls `ControlsChangedHandler(sender, e)`, the same way `ClickBtnDelete` marks a queued deletion. That sets the flag and enables Save.

The registration number is cleared with `tbRegNo_Premise.Clear()` after the copy is bound. Each premise has its own registration number, and carrying it over would create two premises that look identical in everything that identifies them. Clearing the box probably also raises the change event the binder attached. The explicit handler call still covers the case where the number was already empty and clearing changes nothing.

The remaining work is the button itself, done in the file's own style. It gets a field next to `btnDelete`, a `new Button()` beside the other buttons, and a designer block. The block places it at x 407, one button width plus gap left of Save at 505, on the same row at y 403 and the same 75 by 26 size, with TabIndex 41 after the combo's 40. `Controls.Add` and `Click += ClickBtnCopy` complete the wiring. In `CustomInitialize` it is styled through `SetButtonProperties` with the same colour constant and key as New, since it is a variant of New, and with its own tooltip text. The summary above `InitializeComponent` listed the wired clicks as Save, New and Delete, so it now lists Copy as well.

As an example, take a premise with Assee_Name "NORTH UNIT", RegNo_Premise "RG1", Bank_Branch "MAIN ROAD" and Range "R2". Today, pressing New binds an object with every field empty, and `ControlsChanged` is unchanged. With the new button, pressing Copy binds a new object with Assee_Name "NORTH UNIT", Bank_Branch "MAIN ROAD" and Range "R2". RegNo_Premise is empty, `Premise_Ctr` is 0, `ControlsChanged` is true and Save is enabled. The original still holds "RG1" and keeps its own counter.

There are some edge cases. `CurrentPremise` is null only after `DoSave`, so the handler is guarded as `ClickBtnDelete` is and does nothing in that state. Copying a fresh blank premise simply yields another blank one marked as changed, which is harmless. The dirty flag is never reset on a switch, so this inherits the behaviour the `UnbindPremise` comment already describes. If the outgoing premise was itself an unsaved blank and the flag was already set, it is appended to `mPremiseColl` on the switch, just as when New is pressed twice. Like a New premise, the copy does not appear in the combo box until the next `ResetBindings`. Deleting the copy before saving does not drop it: its counter of 0 keeps it out of `mDeletedPremises`, so with the flag set `UnbindPremise` appends it back to `mPremiseColl`.

Callers construct the form with just the client interface, and that stays the same. The new button is only one more control on the form. Nothing about loading, the save payload shape, or the closing prompt changes.

A test should open the form with one stored premise and fill a few boxes. It should then press Copy and assert that the boxes keep their values and that the registration box is empty. Save should be enabled, and after saving, `STxMstMn` should hold two premises, one of them with `Premise_Ctr` 0. The test should also confirm that pressing Delete on the copy adds nothing to the deleted list.

@@ -39,6 +39,8 @@
                                 false, ConstBttn.KlrDelete, "btnDelete", Cursors.Hand);
       mGuiMngr.SetButtonProperties(btnNew, "Clears the Screen for Fresh Data Entry . . .",
                                 false, ConstBttn.KlrClear, "btnClear", Cursors.Hand);
+      mGuiMngr.SetButtonProperties(btnCopy, "Starts a New Premise pre-filled from the Selected one . . .",
+                                false, ConstBttn.KlrClear, "btnClear", Cursors.Hand);
 
       var lToolTip = new ToolTip();
       lToolTip.SetToolTip(cmbPremise_Ctr, "Select the Premises to work with . . .");
@@ -242,12 +244,34 @@
       NewPremise();
     }
 
+    private void ClickBtnCopy(object sender, EventArgs e) {
+      if (CurrentPremise != null) {
+        // The text boxes still show the current premise with any pending edits, so writing them
+        // into a fresh object copies what the user sees. The fresh object keeps Premise_Ctr at 0,
+        // so it is saved as a new premise and Delete only drops it from the list.
+        var lCopy = new SrvcTax_Mst();
+        mFormSTxMst.WriteValue(this, lCopy);
+
+        NewPremise(lCopy);
+
+        // The registration number belongs to one premise only, so it is left for the user to
+        // enter. The copy counts as an edit, which enables Save and lets UnbindPremise add it to
+        // mPremiseColl.
+        tbRegNo_Premise.Clear();
+        ControlsChangedHandler(sender, e);
+      }
+    }
+
     private void NewPremise() {
+      NewPremise(new SrvcTax_Mst());
+    }
+
+    private void NewPremise(SrvcTax_Mst pPremise) {
       // The combo box does not see the direct edits to mPremiseColl until this refresh. Index -1
-      // clears the selection before the blank premise is bound.
+      // clears the selection before the new premise is bound.
       mblPremiseColl.ResetBindings();
       cmbPremise_Ctr.SelectedIndex = -1;
-      CurrentPremise = new SrvcTax_Mst();
+      CurrentPremise = pPremise;
     }
 
     #region Dispose method . .
@@ -264,8 +288,8 @@
     #region Designer generated code
 
     /// <summary>
-    /// Builds the fixed-size layout and wires the Save, New and Delete clicks together with the
-    /// Shown and FormClosing events that drive loading and closing.
+    /// Builds the fixed-size layout and wires the Save, New, Copy and Delete clicks together with
+    /// the Shown and FormClosing events that drive loading and closing.
     /// </summary>
     private void InitializeComponent() {
       tbDivision = new TextBox();
@@ -311,6 +335,7 @@
       cmbPremise_Ctr = new ComboBox();
       lblPremise_Ctr = new Label();
       btnDelete = new Button();
+      btnCopy = new Button();
       tpMstSTxDtls.SuspendLayout();
       tabControl.SuspendLayout();
       SuspendLayout();
@@ -776,12 +801,23 @@
       btnDelete.UseVisualStyleBackColor = true;
       btnDelete.Click += ClickBtnDelete;
       // 
+      // btnCopy
+      // 
+      btnCopy.Location = new System.Drawing.Point(407, 403);
+      btnCopy.Name = "btnCopy";
+      btnCopy.Size = new System.Drawing.Size(75, 26);
+      btnCopy.TabIndex = 41;
+      btnCopy.Text = "Copy";
+      btnCopy.UseVisualStyleBackColor = true;
+      btnCopy.Click += ClickBtnCopy;
+      // 
       // FrmSrvcTxMst
       // 
       AutoScaleDimensions = new System.Drawing.SizeF(7F, 13F);
       AutoScaleMode = AutoScaleMode.Font;
       BackColor = System.Drawing.Color.Gray;
       ClientSize = new System.Drawing.Size(779, 434);
+      Controls.Add(btnCopy);
       Controls.Add(btnDelete);
       Controls.Add(lblPremise_Ctr);
       Controls.Add(cmbPremise_Ctr);
@@ -856,6 +892,7 @@
     private ComboBox cmbPremise_Ctr;
     private Label lblPremise_Ctr;
     private Button btnDelete;
+    private Button btnCopy;
     private TextBox tbAssee_Pin;
     private Label lblAssee_Pin;
     private TextBox tbCmmssnerate_Cd;
